When someone edits order tags from the invoice form, the form shows a wait screen while the current tags load but nothing while the new tags are saved. After OK the form looks idle although the write is still running. The tag dialog also never says that the tags go to every invoice in the grid, nor how many that is. Show the same wait screen during the save, and put the invoice count in the dialog title when there is more than one. If loading or saving fails, the wait screen must not stay up.

EditOrderTags has two slow steps with a dialog between them. Before the first step it calls SplashHelper.ShowSplashForm with ParentFormState.Locked, then reads the tag ids through Task.Run, fills the dialog and closes the splash. After OK it awaits Task.Run over updater.UpdateOrderTags and calls SplashHelper.CloseSplash(true) again. No matching ShowSplashForm comes before that second step, so the method closes a splash that it never opened for the save.

The user therefore gets feedback for the read and none for the write, which is the wrong way round if only one could have it. Once the dialog is gone, the method does nothing to lock the form or show that work is going on. Someone can probably carry on clicking, or start a second tag edit, while the first one is still being written. I should check that UpdateOrderTags does not raise a splash of its own, but it runs on a background thread, so that is unlikely.

The second gap is scope. The keys come from invoiceGrid.GetRows(), so the tags apply to the whole grid and not to one row. The dialog gets ResourceStrings.GetString2(17576) as its text argument, which is the same resource the menu item that starts this action uses as its caption. Nothing in the dialog tells the user whether OK touches one invoice or forty. The count is already in hand at that point, as the length of the invoices list.

The simplest fix would be to repeat the ShowSplashForm call just before the save. That copies a call with eight arguments and leaves another weakness in place: CloseSplash only runs when the step before it succeeds. If GetOrderTags throws today, control leaves the method with the splash still up and the form presumably still locked. Adding a splash to the save in the same way would give the save that same failure, so I want showing and closing tied together.

I will add a small helper, RunWithTagSplashAsync, which shows the splash with the existing arguments, awaits a piece of work given as a Func<Task>, and closes the splash in a finally block. Both steps go through it. A single try/finally around the whole method would also work, but the splash has to be down while the dialog is open, so the method would still need a close in the middle and a second show. Two separate runs describe what happens more plainly.

For the title I will add GetTagDialogTitle, which takes the count. One invoice keeps the plain caption, because a "(1)" says nothing useful and the single case should look as it does now. More than one appends the number in brackets. I prefer that to a full sentence, since a sentence would need a new entry in the string resources, while a number in brackets reads the same in any language.

With twelve invoices in the grid, the present code passes just the caption to ShowBrowserForSource, and after OK the write runs with no splash. With the new lines the dialog receives the caption followed by " (12)", the splash closes before the dialog opens, and it comes back for as long as UpdateOrderTags takes. With one invoice the dialog text is the bare caption, and the only difference on a successful run is the splash during the save.

Suppose instead that UpdateOrderTags throws. Today the exception leaves the method with no splash involved. With a splash now shown for the save, the finally block closes it first, and then the same exception carries on through the using blocks and out of the async void method. I am deliberately not catching it: how a failed save is reported is a separate question, and swallowing it here would make a lost write look like a success. A failed GetOrderTags behaves the same way, and that also mends the stuck splash that exists now.

The order at the start shifts slightly. At present the splash goes up before the OrderService is created; in the new form the service is created first and the splash appears inside the load step. If Create fails, no splash is left behind. The cost is that creating the service is not covered by the splash, which I accept because it is probably quick next to the reads. An empty grid still returns before either happens, so the comment there remains true.

Threading needs a little care. The load step writes relation.ListIds and calls ShowBrowserForSource after the await, and the latter builds user interface, so it must stay on the UI thread. The helper awaits without ConfigureAwait(false) and is called from a click, so the continuation returns there, and so does the CloseSplash call. Cancelling the dialog still returns between the two steps, so no save splash appears and the service is still disposed by its using block.

Tests should pin down the title first: a count of 1 gives the caption unchanged, and 2 or 12 gives the caption with the number in brackets. Beyond that, I would check by hand or with a stubbed service that the splash is up during the save, that cancelling shows no second splash, and that an exception from either step leaves no splash behind. EditOrderTags keeps its name and its empty parameter list, so the menu item that calls it needs no change. The summary at the top of the file describes this flow, so it has to mention the title and the splash as well.

@@ -1,8 +1,10 @@
 /*
  * Adds order-tag editing and order filtering to the invoice form, plus static factories that build
  * and load a form. EditOrderTags gathers invoice keys from the grid and loads the current tag ids
- * in the background. It then shows a tag dialog and, on OK, writes the tags back through an order
- * service that is disposed when the method ends. ResolveIdsAsync drops orders that have an entry
+ * in the background. It then shows a tag dialog, whose title gives the number of invoices when
+ * there is more than one, and, on OK, writes the tags back through an order service that is
+ * disposed when the method ends. A splash covers both the load and the save, and is closed even
+ * when one of them fails. ResolveIdsAsync drops orders that have an entry
  * in the order-message map, alerts the user about them, and runs the reader on the remaining ids.
  */
 using System;
@@ -21,6 +23,10 @@
 
 namespace App.Billing {
     internal partial class InvoiceForm3 : ScannerForm {
+        /// <summary>
+        /// Edits the tags of every invoice in the grid. The splash is up while the current tags are
+        /// loaded and again while the chosen tags are saved, but not while the dialog is open.
+        /// </summary>
         private async void EditOrderTags() {
             OrderTagUpdater updater = new OrderTagUpdater();
             List<InvoiceClientPatientDTO> invoices = invoiceGrid.GetRows().ToList();
@@ -30,23 +36,53 @@
                 return;
             }
             updater.invoiceIds = invoices.Select(DelegateCache.Instance.GetInvoiceRecordKey).ToList();
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
+            // The title and the keys come from the same list, so the count shown is the number of
+            // invoices the tags are written to.
+            string dialogTitle = GetTagDialogTitle(invoices.Count);
             updater.orderService = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<OrderService>();
             // The service is disposed on every exit from this block, including the return when the
             // dialog is cancelled.
             using (updater.orderService) {
                 using (RelationDialog dialog = new RelationDialog()) {
                     TagAccessDbRelation relation = new TagAccessDbRelation();
-                    // The tag ids are read off the UI thread, while the splash is up.
-                    relation.ListIds = await Task.Run(new Func<List<int>>(updater.GetOrderTags));
-                    updater.tagSource = dialog.ShowBrowserForSource<TagDTO, TagEditForm>(relation, ResourceStrings.GetString2(17576), DelegateCache.Instance.SortTagsDescending, false);
-                    SplashHelper.CloseSplash(true);
+                    // The splash covers the read of the tag ids and the filling of the dialog, and is
+                    // closed before the dialog opens.
+                    await RunWithTagSplashAsync(async () => {
+                        // The tag ids are read off the UI thread; the dialog is filled back on it.
+                        relation.ListIds = await Task.Run(new Func<List<int>>(updater.GetOrderTags));
+                        updater.tagSource = dialog.ShowBrowserForSource<TagDTO, TagEditForm>(relation, dialogTitle, DelegateCache.Instance.SortTagsDescending, false);
+                    });
                     if (WinFormsHelpers.ShowDialogTracked(dialog, this) != DialogResult.OK) {
                         return;
                     }
-                    await Task.Run(new Action(updater.UpdateOrderTags));
-                    SplashHelper.CloseSplash(true);
+                    // The save also runs off the UI thread, with the splash up until it ends.
+                    await RunWithTagSplashAsync(() => Task.Run(new Action(updater.UpdateOrderTags)));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the tag dialog title. A single invoice gets the plain caption; for more, the
+        /// count follows in brackets, because the tags are written to all of them.
+        /// </summary>
+        private static string GetTagDialogTitle(int invoiceCount) {
+            string caption = ResourceStrings.GetString2(17576);
+            if (invoiceCount <= 1) {
+                return caption;
+            }
+            return string.Format("{0} ({1})", caption, invoiceCount);
+        }
+
+        /// <summary>
+        /// Runs one step of the tag edit with the splash up and this form locked.
+        /// </summary>
+        private async Task RunWithTagSplashAsync(Func<Task> step) {
+            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
+            try {
+                await step();
+            } finally {
+                // A failed step still passes its exception on, but leaves no splash behind.
+                SplashHelper.CloseSplash(true);
             }
         }
 
